When one of these trip and import tests fails, the failure often says too little. A trip update that never arrives is reported as two task objects that are not the same, a missing company for the discount account ends in a null reference, and a refused import header says only that true was expected. A failed login also leaves the test server running. Every such failure should say what was awaited and what came instead, and a failed start should clean up after itself. What the tests accept must stay as strict as it is.

These tests cover a long path: a server start, a login, a feed, a save, a fetch, a price calculation and a file check. When one of them breaks, the first thing anyone reads is the failure text, and in several places that text describes the mechanics of the check and not the thing that went wrong. I want the checks to hold exactly what they hold today and to explain themselves when they do not.

The clearest case is the wait for the trip update. The test races Received.Task against a delay of 20_000 milliseconds and hands the winner to Assert.Same. If the update never comes, the delay wins and the assertion reports that two task objects differ. Nothing in that text says that a message was awaited, for how long, or for which trip. The condition is right and only the wording is missing, so I compare the winner with Received.Task inside Assert.True and give it a sentence with the trip's id and the 20 seconds.

Next come the two uses of Assert.Single in the same test, one on the received messages and one on the fetched trips. On failure Assert.Single talks about the size of a collection, but the useful facts are which messages arrived or which trips came back. Suppose the feed delivers two updates at once, both UPDATE_TRIP with status NEW, for a trip with id T1. Today the failure is about a collection with two items instead of one. With the new check it reads: Expected exactly one update message for trip T1, got 2 (UPDATE_TRIP NEW; UPDATE_TRIP NEW). That points straight at a duplicate broadcast.

The header check for the import wants the same treatment, because it also expects exactly one entry and is more helpful when it prints the entries. Three places with the same need justify a small shared helper, so I add ExplainedAssert with a Single method that takes a name for the items, the items, and a way to describe one of them. Writing the text out by hand at each place would repeat the counting and joining three times. The helper is internal and lives beside the tests, since nothing outside them has a use for it.

The helper has to be as strict as what it replaces. It demands a count of exactly 1 and returns that item, so an empty list and a list of two both still fail. A null list fails as well, with the words no list at all, because the comparison of a null count with 1 is false. The test therefore stops at the assertion and never reaches the indexing behind it.

One property of Assert.True matters here: its message is built before the condition is examined, so it is built on every passing run too. A message that joins a list must not throw when that list is null. This is a live concern for the second call of CheckHeaders, where the header is expected to pass and the returned errors may well be null or empty. That is why the Listing method answers null and empty lists with words of their own before it describes anything.

That second call is the other weak spot in the import test. It reads only headerOk, so a refusal says that true was expected and false came, while the reasons returned beside it are thrown away. Suppose the check wrongly still reports the package type. The new failure says that the header with PackageType added did not pass and goes on with errors reported: 1 (Missing field: PackageType). The first call gains a sentence for the opposite mistake, a header without PackageType that gets through. The expected text Missing field: PackageType is compared exactly as before.

In the discount test the company id is read through two steps in one expression. If the answer or its Company is null, the test dies with a NullReferenceException, which looks like a defect in the test and not like a missing account. I split the expression, check both steps with one condition, and say that no primary company came back for the account. Whether the server answers an unknown account with null or with an empty company still has to be checked. The new check covers the null form, and an empty company behaves as it does today.

The final rate check already prints its expected and actual numbers, but 10 means little without the arithmetic. The matrix item gives 20 and the discount with the wildcard zone has a charge of 0.5, which makes 10. The most telling wrong answer is 20, the rate with no discount at all. I put that into the message, so a Rate of 20 now reads as a discount that was not found. The comparison is still an exact decimal equality with 10m.

The fixture has a different sort of problem. Its constructor starts the host and then logs in, and the login is asserted in the same constructor. If that assertion or the login itself throws, the constructor never completes, there is no instance for xunit to dispose, and Dispose, which is the place that calls Host.Stop, is never reached. The host then stays up for the rest of the run. I wrap the login in a try block whose catch stops the host and rethrows with a bare throw, so the original failure and its stack survive.

The login is also read through Result, which wraps any exception in an AggregateException and buries the real cause one level down. GetAwaiter().GetResult() blocks in the same way but throws the exception itself. An xunit constructor cannot await, and moving to an asynchronous fixture lifecycle would alter how the fixture is set up for the sake of one call, so I keep the blocking form. A status other than OK still fails, now with a sentence that names the status.

I leave Azure.EndPointOverride as it is after a failed login. It then points at a stopped host, but every test that relies on this fixture fails in that case anyway. I also leave the cancelling of the listener in its finally block alone, since it already runs on every path.

No new test method is needed, because the existing ones are what is being sharpened. What deserves a look in review is that each condition matches its predecessor: the same winner of the race, exactly one item, the same status, the same rate, and the same two header results. A deliberate break, such as expecting a wrong rate for a moment, is enough to see that the sentences read well.

@@ -30,7 +30,18 @@
 			StandInServer.FeedPollTimeout = TimeSpan.FromSeconds(5);
 			Host = new HttpHost(Server.Answer);
 			Azure.EndPointOverride = $"http://127.0.0.1:{Host.Start(0)}/";
-			Assert.Equal(Azure.AZURE_CONNECTION_STATUS.OK, Azure.LogIn("Test", "Demo", "dispatch", "secret").Result.Item1);
+			try
+			{
+				// Unlike Result, GetResult throws the login's own exception, not an AggregateException around it.
+				var Status = Azure.LogIn("Test", "Demo", "dispatch", "secret").GetAwaiter().GetResult().Item1;
+				Assert.True(Status == Azure.AZURE_CONNECTION_STATUS.OK, $"The login at the stand-in server answered {Status} instead of OK");
+			}
+			catch
+			{
+				// A fixture whose constructor throws is never disposed.
+				Host.Stop();
+				throw;
+			}
 		}
 
 		public void Dispose() => Host.Stop();
@@ -39,6 +50,34 @@
 	[CollectionDefinition("Server")]
 	public class ServerCollection : ICollectionFixture<ServerFixture>
 	{
+	}
+
+	/// <summary>
+	/// Checks whose failures say what was expected and what came instead.
+	/// </summary>
+	internal static class ExplainedAssert
+	{
+		/// <summary>
+		/// As strict as Assert.Single, but a failure names the items and lists the ones that came.
+		/// </summary>
+		public static T Single<T>(string What, IEnumerable<T> Items, Func<T, string> Describe)
+		{
+			List<T> Found = Items?.ToList();
+			Assert.True(Found?.Count == 1, $"Expected exactly one {What}, got {Listing(Found, Describe)}");
+			return Found[0];
+		}
+
+		/// <summary>
+		/// The items as text for a failure message. Messages are built on passing runs too, so null is allowed.
+		/// </summary>
+		public static string Listing<T>(IEnumerable<T> Items, Func<T, string> Describe)
+		{
+			if (Items == null)
+				return "no list at all";
+
+			List<string> Texts = Items.Select(Describe).ToList();
+			return Texts.Count == 0 ? "none" : $"{Texts.Count} ({string.Join("; ", Texts)})";
+		}
 	}
 
 	[Collection("Server")]
@@ -59,11 +98,14 @@
 				string Id = await Azure.Client.RequestGetNextTripId();
 				await Azure.Client.RequestAddUpdateTrip(new Trip { TripId = Id, Status1 = STATUS.NEW, AccountId = "ACME", BroadcastToDispatchBoard = true });
 
-				Assert.Same(Received.Task, await Task.WhenAny(Received.Task, Task.Delay(20_000)));
-				TripUpdateMessage Message = Assert.Single(await Received.Task);
+				Task First = await Task.WhenAny(Received.Task, Task.Delay(20_000));
+				Assert.True(First == Received.Task, $"No update message reached the dispatch board's listener within 20 seconds after trip {Id} was saved");
+				TripUpdateMessage Message = ExplainedAssert.Single($"update message for trip {Id}", await Received.Task, m => $"{m.Action} {m.Status}");
 				Assert.Equal(TripUpdateMessage.ACTION.UPDATE_TRIP, Message.Action);
 				Assert.Equal(STATUS.NEW, Message.Status);
-				Assert.Equal("ACME", Assert.Single(await Azure.Client.RequestGetTrips(new TripIdList(Message.TripIdList))).AccountId);
+
+				var Fetched = await Azure.Client.RequestGetTrips(new TripIdList(Message.TripIdList));
+				Assert.Equal("ACME", ExplainedAssert.Single($"trip fetched by the update message for trip {Id}", Fetched, t => $"{t.TripId} of account {t.AccountId}").AccountId);
 			}
 			finally
 			{
@@ -78,7 +120,9 @@
 		[Fact(Timeout = 30_000)]
 		public async Task AccountDiscountWithOneWildcardZoneApplies()
 		{
-			long Company = (await Azure.Client.RequestGetPrimaryCompanyByCustomerCode("DISC")).Company.CompanyId;
+			var Primary = await Azure.Client.RequestGetPrimaryCompanyByCustomerCode("DISC");
+			Assert.True(Primary?.Company != null, "The server returned no primary company for account DISC");
+			long Company = Primary.Company.CompanyId;
 			await Azure.Client.RequestAddUpdatePackageRedirect(new RedirectPackage { CompanyId = Company, OverrideId = 1, PackageTypeId = 3, ServiceLevelId = 4, FromZoneId = 7, ToZoneId = 8, Charge = 0.9m });
 			await Azure.Client.RequestAddUpdatePackageRedirect(new RedirectPackage { CompanyId = Company, OverrideId = 1, PackageTypeId = 3, ServiceLevelId = 4, FromZoneId = -1, ToZoneId = 2, Charge = 0.5m });
 
@@ -89,7 +133,7 @@
 				new List<RateMatrixItem> { new RateMatrixItem { FromZoneId = 1, ToZoneId = 2, PackageTypeId = 3, ServiceLevelId = 4, Value = 20 } },
 				new List<Charge>());
 
-			Assert.Equal(10m, Rate);
+			Assert.True(Rate == 10m, $"Expected rate 10 (matrix rate 20 with the wildcard zone's discount of 0.5), got {Rate}; 20 means that no discount was applied");
 		}
 	}
 
@@ -111,11 +155,12 @@
 
 				System.IO.File.WriteAllLines(File, new[] { "Account,PickupStreet,PickupCity,DeliveryStreet,DeliveryCity,ServiceLevel", "ACME,1 Main St,Springfield,2 High St,Shelbyville,Rush" });
 				var (HeaderOk, HeaderErrors) = Model.CheckHeaders();
-				Assert.False(HeaderOk);
-				Assert.Equal("Missing field: PackageType", Assert.Single(HeaderErrors));
+				Assert.False(HeaderOk, "The header without PackageType passed the check");
+				Assert.Equal("Missing field: PackageType", ExplainedAssert.Single("header error", HeaderErrors, e => e));
 
 				System.IO.File.WriteAllLines(File, new[] { "Account,PickupStreet,PickupCity,DeliveryStreet,DeliveryCity,ServiceLevel,PackageType", "ACME,1 Main St,,2 High St,Shelbyville,Rush,Box" });
-				Assert.True(Model.CheckHeaders().headerOk);
+				var (FullHeaderOk, FullHeaderErrors) = Model.CheckHeaders();
+				Assert.True(FullHeaderOk, $"The header with PackageType added did not pass; errors reported: {ExplainedAssert.Listing(FullHeaderErrors, e => e)}");
 			}
 			finally
 			{
